Opening a take can finish long after it was asked for, because the database read and the wait on blocking tasks both take time. Today nothing tracks that gap. An older request can replace a take the user picked later, and a take can appear in a viewport that was closed, after its deletion, or after the session ended. The latest action for a viewport should decide what it shows. Callers of an overtaken open still get the take's data back, but a take overtaken before its read finishes no longer counts as opened.

Opening a take runs in two stages. OpenTakeAsync reads the take from the database and, inside that read, calls OpenTake, which pushes the loaded take into one of two subjects. A subscription made in the constructor then starts OpenTakeInternal, which awaits the blocking-task check before it touches playback. So there are two waits between the request and the moment the take appears, and during both of them the user can do something else with the same viewport.

Nothing in the present lines records that a request is on its way. OpenTakeInternal does accept a cancellation token and checks it in several places, but the constructor passes CancellationToken.None in both subscriptions, so those checks can never fire. The code looks cancellable and is not. Whoever gets through the waits last wins, whatever the order of the requests.

Take viewport A, empty, with a blocking task running. The user asks for take 12, and its open is held in the blocking-task check. The blocking task ends, the user asks for take 15, and that open finds nothing in its way and loads at once. Then the wait for 12 resumes, and the present lines go on to load 12 over 15. The viewport ends on the take the user had already moved away from.

The database read gives the same result with no blocking task at all. If 12 is requested first but its read finishes after that of 15, OpenTake pushes 15 and then 12, and A again ends on 12. So a check placed only around the blocking-task wait is not enough. The order has to be fixed when OpenTakeAsync is called, before the read starts.

I want one pending request per viewport, registered on entry to OpenTakeAsync and kept in a dictionary keyed by viewport. A new request simply takes the place of the old one. A request is valid only while it is the very object stored for its viewport, so being overtaken needs no extra flag. In the example the entry for A becomes the request for 15. When 12 resumes, releasing its request returns false, OpenTakeInternal returns, and A keeps 15.

The obvious alternative is to put a real token source behind the token parameter. I decide against it for two reasons. TakeOpening is raised just before playback loads the take, and a listener may well close the viewport at that point to make room. With a live token that would cancel the very open that raised the event. A cancelled open would also surface as an exception in the constructor's catch and be logged as an error, although nothing went wrong.

So I make the claim explicit. After the blocking-task check, OpenTakeInternal releases its own request and goes on only if it was still the pending one. From then on the open runs to its end as it does now, and a close coming from a TakeOpening listener finds no request to drop. The token parameter and its checks then have no purpose, and playback gets CancellationToken.None, which is the value it receives today.

Two subjects are no longer needed, because the request carries its viewport. One plain Subject with one subscription does the work of both and does not hold on to the last take it saw. The null seed and its filter go away with the BehaviorSubjects. OpenTake still rejects a viewport other than A or B with the same exception and the same parameter name.

Closing has two forms, and they need different rules. Closing by viewport means the user wants it empty, so whatever is pending there is dropped. Closing by take id concerns that take only. If A shows 12 while 15 is pending and 12 is closed by its id, 15 must still open, so only requests with a matching id are dropped and the viewports are then closed through the private overload, which leaves other requests alone. Deleting a take probably goes through the id form, and that has to be confirmed.

The failure path in OpenTakeInternal needs the same care. It closes the viewport after a failed load, and with the new rule the public close would also drop a newer request that arrived in the meantime. Calling the private overload with the check switched on keeps the close as it is and spares the newer request.

EndWorkSessionAsync drops everything that is pending before it cancels blockers and closes the two viewports. The order matters in a forced end, because cancelling a blocker is exactly what would let a waiting open carry on. An open that got through earlier is handled by the closes that follow. A request first made while the session is already ending is treated as it is today. Dispose drops pending requests too, since disposing the subject does not stop an open that has already left it.

A request for the take already shown also has to count. If A shows 12, 15 is pending and the user picks 12 again, registering first means 15 is dropped and 12 stays. ShowRegisteredTakeAsync awaits the same blocking check before it switches the system state, so it also releases its request first and stops if something later has happened.

Some effects are visible to callers. An overtaken OpenTakeAsync still returns the loaded take, because its caller asked for the data as well. If it is overtaken before the read finishes, it is never queued, so the opened statistic does not rise. A newer request for a take that turns out to be deleted has still displaced the older one, and the viewport stays as it was. A close that a blocking task refuses likewise leaves the older open dropped. I accept both, because the user had moved on from that open. An overtaken open may still put a question about a second blocking task, since the public check stays unchanged.

Tests should hold an open in the blocking check, request a second take in the same viewport, release the first and assert that playback receives only the second. The same shape covers read order, closing by viewport, closing by id with another take pending, ending the session and picking the shown take again. One more test should close the viewport from a TakeOpening listener and assert that the take still opens. Another should check that requests in A and B do not disturb each other.

@@ -49,8 +49,14 @@
     private readonly IStackModel _stackModel;
 
     private readonly BehaviorSubject<SessionModeEnum?> _sessionModeObs = new(null);
-    private readonly BehaviorSubject<ITakeWithData> _openTakeA = new(null);
-    private readonly BehaviorSubject<ITakeWithData> _openTakeB = new(null);
+    private readonly Subject<OpenTakeRequest> _queuedOpens = new();
+
+    /// <summary>
+    /// The latest open request per viewport whose take has not started to load yet.
+    /// </summary>
+    private readonly Dictionary<ViewPort, OpenTakeRequest> _pendingOpens = new();
+    private readonly Lock _pendingOpensLock = new();
+
     private readonly List<ISystemStateBlockingTask> _blockingTasks = [];
     private readonly Lock _blockingTasksLock = new();
     private readonly List<Take> _touchedTakesInSession = [];
@@ -134,32 +140,23 @@
         _unitOfWork.UpdatedTake += HandleUpdatedTake;
         _unitOfWork.WriteAbandoned += HandleWriteAbandoned;
 
-        // Each non-null value pushed into a viewport subject opens that take asynchronously. The
-        // null seed of the BehaviorSubject is filtered out, so nothing is opened at subscribe
-        // time.
-        _cds.Add(_openTakeA.WhereNotNull().Subscribe(async v =>
+        // Each queued request opens its take asynchronously, in the viewport the request names.
+        _cds.Add(_queuedOpens.Subscribe(async request =>
         {
             try
             {
                 // This is an async void lambda. Exceptions would otherwise escape the
                 // subscription, so they are caught and logged here.
-                await OpenTakeInternal(ViewPort.A, v, CancellationToken.None);
+                await OpenTakeInternal(request);
             }
             catch (Exception ex)
             {
                 Log.Model.Error(ex, "Failed to open take");
             }
-        }));
-
-        _cds.Add(_openTakeB.WhereNotNull().Subscribe(async v =>
-        {
-            try
-            {
-                await OpenTakeInternal(ViewPort.B, v, CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                Log.Model.Error(ex, "Failed to open take");
+            finally
+            {
+                // An open that was refused by a blocking task is no longer pending either.
+                ReleasePendingOpen(request);
             }
         }));
     }
@@ -187,8 +184,9 @@
         {
             _cds.Dispose();
 
-            _openTakeA.Dispose();
-            _openTakeB.Dispose();
+            // Disposing the subject does not stop an open that already waits for a blocking task.
+            DropPendingOpens();
+            _queuedOpens.Dispose();
 
             _unitOfWork.WorkStarted -= IncrementBusyCounter;
             _unitOfWork.WorkEnded -= DecrementBusyCounter;
@@ -385,40 +383,100 @@
 
 
     /// <summary>
-    /// OpenTake only pushes the take into the subject. The actual opening happens later in
+    /// OpenTake only pushes the request into the subject. The actual opening happens later in
     /// OpenTakeInternal, through the subscription set up in the constructor.
     /// </summary>
-    private void OpenTake(ViewPort viewPort, ITakeWithData openedTake)
-    {
-        switch (viewPort)
-        {
-            case ViewPort.A:
-                _openTakeA.OnNext(openedTake);
-                break;
-            case ViewPort.B:
-                _openTakeB.OnNext(openedTake);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(viewPort), viewPort, null);
-        }
+    private void OpenTake(OpenTakeRequest request, ITakeWithData openedTake)
+    {
+        ViewPort viewPort = request.ViewPort;
+        if (viewPort is not (ViewPort.A or ViewPort.B))
+            throw new ArgumentOutOfRangeException(nameof(viewPort), viewPort, null);
+
+        request.Take = openedTake;
+        _queuedOpens.OnNext(request);
 
         // The opened statistic is incremented when the take is queued for opening. This happens
         // even if OpenTakeInternal later returns early or fails.
         _takeStatsModel.IncrementOpened(openedTake.Id);
     }
 
-    private async Task OpenTakeInternal(ViewPort viewPort, ITakeWithData take, CancellationToken ct)
-    {
-        ct.ThrowIfCancellationRequested();
+    /// <summary>
+    /// Registers a new open request as the pending one of its viewport. An older request that is
+    /// still pending there is dropped by being replaced.
+    /// </summary>
+    private OpenTakeRequest BeginOpenRequest(ViewPort viewPort, int takeId)
+    {
+        OpenTakeRequest request = new(viewPort, takeId);
+        lock (_pendingOpensLock)
+        {
+            if (_pendingOpens.TryGetValue(viewPort, out OpenTakeRequest? older))
+                Log.Model.Debug($"Take #{takeId} replaces pending take #{older.TakeId} in viewport {viewPort}");
+
+            _pendingOpens[viewPort] = request;
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Checks whether the request is still the latest one for its viewport.
+    /// </summary>
+    private bool IsPendingOpen(OpenTakeRequest request)
+    {
+        lock (_pendingOpensLock)
+            return _pendingOpens.TryGetValue(request.ViewPort, out OpenTakeRequest? current) && current == request;
+    }
+
+    /// <summary>
+    /// Ends the pending state of a request. A newer request in the same viewport is left alone.
+    /// </summary>
+    /// <returns>True if the request was still pending; false if it was dropped or released before.</returns>
+    private bool ReleasePendingOpen(OpenTakeRequest request)
+    {
+        lock (_pendingOpensLock)
+            return IsPendingOpen(request) && _pendingOpens.Remove(request.ViewPort);
+    }
+
+    /// <summary>
+    /// Drops pending open requests, so that their takes are not shown when their waits are over.
+    /// </summary>
+    /// <param name="shouldDrop">Selects the requests to drop. All of them are dropped if null.</param>
+    private void DropPendingOpens(Func<OpenTakeRequest, bool>? shouldDrop = null)
+    {
+        lock (_pendingOpensLock)
+        {
+            // The copy allows removing entries while looping.
+            foreach (OpenTakeRequest request in _pendingOpens.Values.ToList())
+            {
+                if (shouldDrop != null && !shouldDrop(request))
+                    continue;
+
+                Log.Model.Debug($"Dropping pending open of take #{request.TakeId} in viewport {request.ViewPort}");
+                _pendingOpens.Remove(request.ViewPort);
+            }
+        }
+    }
+
+    private async Task OpenTakeInternal(OpenTakeRequest request)
+    {
+        ViewPort viewPort = request.ViewPort;
+        // OpenTake sets the take before it queues the request.
+        ITakeWithData take = request.Take!;
 
         // The busy scope covers the wait on blocking tasks as well as the load itself, so BusyTask
         // does not complete while a blocking dialog is pending.
         using (CreateBusyScope())
         {
-            ct.ThrowIfCancellationRequested();
-
             if (!await CheckBlockingTasksAsync(StateChangeOperationEnum.OpenTake))
                 return;
+
+            // The request is released before anything is loaded. A TakeOpening listener that
+            // closes the viewport can therefore not drop the open that is notifying it.
+            if (!ReleasePendingOpen(request))
+            {
+                Log.Model.Debug($"Open of take #{take.Id} in viewport {viewPort} is outdated, skipping");
+                return;
+            }
 
             // make sure we are not in 'standby' mode
             _captureModel?.StopBufferingAsync().ForgetAsync();
@@ -457,11 +515,9 @@
                     }
                 }
 
-                ct.ThrowIfCancellationRequested();
-
                 TakeOpening?.Invoke(take.Entity);
 
-                _playback.OpenTake(viewPort, take, ct);
+                _playback.OpenTake(viewPort, take, CancellationToken.None);
                 _stackModel.Add(take.Id);
                 // The list is locked on its own instance. Other code that touches
                 // TouchedTakesInSession needs to take the same lock.
@@ -484,17 +540,24 @@
                 _messageDialogService.ShowErrorDialog("Could not open take", "An error occured when loading the take and it will not be opened.");
                 // A failed load closes the viewport, which also runs the CloseTake blocking-task
                 // check.
-                await CloseTakeAsync(viewPort);
-            }
-        }
-    }
-
+                // A newer request that is pending for this viewport is kept.
+                await CloseTakeAsync(viewPort, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the given take wherever it is open and drops pending requests to open it.
+    /// </summary>
+    /// <param name="takeId">The take ID.</param>
     public async Task CloseTakeAsync(int takeId)
     {
-        // Only viewports that actually hold the take are closed. A take that is not open does
-        // nothing.
+        DropPendingOpens(request => request.TakeId == takeId);
+
+        // Only viewports that actually hold the take are closed. A pending open of another take in
+        // the same viewport is kept.
         foreach (Optional<ViewPort> viewPortOpt in _playback.GetViewPortForTakeId(takeId).Where(viewPortOpt => viewPortOpt.HasValue))
-            await CloseTakeAsync(viewPortOpt.Value);
+            await CloseTakeAsync(viewPortOpt.Value, true);
     }
 
     /// <summary>
@@ -681,10 +744,13 @@
 
     /// <summary>
     /// Closes the take opened in a viewport, first checking for blocking tasks.
+    /// A take that is still pending for the viewport will not be opened, even if a blocking task
+    /// prevents the close.
     /// </summary>
     /// <param name="viewport">The viewport.</param>
     public Task CloseTakeAsync(ViewPort viewport)
     {
+        DropPendingOpens(request => request.ViewPort == viewport);
         return CloseTakeAsync(viewport, true);
     }
 
@@ -788,6 +854,10 @@
 
         Log.Model.Debug("Closing all open recordings");
 
+        // Pending opens are dropped before any blocker is cancelled. Otherwise the end of the
+        // blocker would let them carry on and show a take.
+        DropPendingOpens();
+
         // A forced end cancels CloseTake blockers first. The closes below then skip the check, so
         // no dialog appears while the app is closing.
         if (force)
@@ -867,7 +937,8 @@
     }
 
     /// <summary>
-    /// Opens take.
+    /// Opens take. The latest request for a viewport wins: if the viewport gets another request or
+    /// is closed before this take starts to load, the take is returned but not shown.
     /// </summary>
     /// <param name="viewPort">The view port.</param>
     /// <param name="takeID">The take ID.</param>
@@ -875,6 +946,29 @@
     [PublicAPI("Invoked by other modules in the solution")]
     public async Task<ITakeWithData> OpenTakeAsync(ViewPort viewPort, int takeID, bool force = false)
     {
+        // Registered before the database read, so the order of the calls counts and not the order
+        // in which the reads finish.
+        OpenTakeRequest request = BeginOpenRequest(viewPort, takeID);
+        try
+        {
+            return await LoadAndQueueTakeAsync(request, force).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A queued request is released by the open itself, which may still be waiting.
+            if (request.Take == null)
+                ReleasePendingOpen(request);
+        }
+    }
+
+    /// <summary>
+    /// Reads the requested take and queues it for opening, unless it is already shown.
+    /// </summary>
+    private async Task<ITakeWithData> LoadAndQueueTakeAsync(OpenTakeRequest request, bool force)
+    {
+        ViewPort viewPort = request.ViewPort;
+        int takeID = request.TakeId;
+
         using (CreateBusyScope())
         {
             PlaybackModelTakeEntry alreadyOpenTake = _playback.TryGetTakeFromViewPort(viewPort);
@@ -883,7 +977,7 @@
             // state it is only brought back from the live view.
             if (alreadyOpenTake?.Take?.Id == takeID && !force)
             {
-                await ShowRegisteredTakeAsync(viewPort, takeID);
+                await ShowRegisteredTakeAsync(request);
                 return alreadyOpenTake.Take;
             }
 
@@ -914,14 +1008,18 @@
 
                 // Called inside the read-only unit of work, so the open request is queued while
                 // the read is still running.
-                OpenTake(viewPort, takeWithData);
+                // A request that was overtaken during the read is not queued at all.
+                if (IsPendingOpen(request))
+                    OpenTake(request, takeWithData);
+                else
+                    Log.Model.Debug($"Open of take #{takeID} in viewport {viewPort} is outdated, not queued");
 
                 return takeWithData;
             }).ConfigureAwait(false);
         }
     }
 
-    private async Task ShowRegisteredTakeAsync(ViewPort viewPort, int takeID)
+    private async Task ShowRegisteredTakeAsync(OpenTakeRequest request)
     {
         if (_systemStateModel.SystemState != SystemStateEnum.Record)
         {
@@ -929,8 +1027,12 @@
             return;
         }
 
-        Log.Model.Info($"Take #{takeID} is already open in viewport {viewPort}, leaving the live view for playback");
+        Log.Model.Info($"Take #{request.TakeId} is already open in viewport {request.ViewPort}, leaving the live view for playback");
         if (!await CheckBlockingTasksAsync(StateChangeOperationEnum.OpenTake))
+            return;
+
+        // The viewport may have been closed or given another take during the check.
+        if (!ReleasePendingOpen(request))
             return;
 
         // make sure we are not in 'standby' mode
@@ -969,4 +1071,26 @@
 
         public void Dispose() => _model.DecrementBusyCounter();
     }
+
+    /// <summary>
+    /// One request to show a take in a viewport. Requests are told apart by reference, so two
+    /// requests for the same take in the same viewport are still different requests.
+    /// </summary>
+    private sealed class OpenTakeRequest
+    {
+        public OpenTakeRequest(ViewPort viewPort, int takeId)
+        {
+            ViewPort = viewPort;
+            TakeId = takeId;
+        }
+
+        public ViewPort ViewPort { get; }
+
+        public int TakeId { get; }
+
+        /// <summary>
+        /// The loaded take. Null until the request is queued for opening.
+        /// </summary>
+        public ITakeWithData? Take { get; set; }
+    }
 }
